The fallback file name for the Neidan table, with the table manager's suffix placed before the extension, is worked out twice: once in RealLoad and once in _LoadTableAbstract. The rule has a special case for a trailing "bytes" extension, and only RealLoad's copy explains it. If one copy changes without the other, a full load and an index load could look for different files for the same table. The rule should exist in one place that both load paths use. The names tried, their order, the recorded real file name and the return values must stay exactly as they are.

Both load entry points have the same shape. They try the configured name, and if that fails they derive a second name from m_strFileName and m_strTableFileNameSuffix, try that one, and record whichever worked in m_strRealFileName. The only real difference is the loader they call: RealLoad uses _RealLoad and _LoadTableAbstract uses _RealLoadTableAbstract. The derivation in the middle is written out in full in each of them, and it is by far the longest part of _LoadTableAbstract.

That derivation is not trivial. It finds the last dot, checks whether the text after it is "bytes", and if so steps back to an earlier dot when there is one. RealLoad carries a comment with worked examples, while the copy in _LoadTableAbstract has no explanation at all and relies on its summary, which says the name is the same one that RealLoad builds. Nothing enforces that promise. A later adjustment to one copy would make the two paths disagree about which file belongs to the table.

I want one private method that returns the suffixed name, called by both entry points. The derivation in RealLoad is the one worth keeping, because the examples sit right above it. So I let that body become the new method, _GetSuffixedFileName, and give RealLoad a short tail that asks for the name and tries it. _LoadTableAbstract then shrinks to the same pattern with its own loader.

I considered going further and folding the two entry points into one that takes the loader as a delegate. That would also remove the repeated try-then-record steps, but those are a few plain lines each, and a delegate would make it harder to see which loader runs. The file name rule is where the risk of drift is, so I stop there. I also don't want to rewrite the rule with the standard path helpers. They treat directories and extensions differently from a plain search for the last dot, and this is meant to leave every resulting name alone.

Take "a.txt.bytes" with the suffix "en". Today each copy finds the last dot at index 5, sees "bytes" after it, finds the earlier dot at index 1, and produces "a_en.txt.bytes". Afterwards the shared method takes the same steps and both entry points receive that same string. For "a.bytes" the search for an earlier dot finds nothing, so the index stays at 1 and the result is "a_en.bytes" before and after. A name with no dot, such as "a", still takes the other branch and gives "a_en".

The timing stays the same too. The suffix is read only after the configured name has failed, because the call sits where the inline code sits now. I deliberately keep the method free of stored state, so a changed file name or suffix is picked up on the next attempt just as today. One oddity also carries over: a dot in a directory part counts as the extension dot when the file itself has none, so "cfg.v2/a" becomes "cfg_en.v2/a". That is existing behaviour and not something to alter in a cleanup.

No caller has to change. The new method is private, and RealLoad keeps its signature and results. Other code in the program fetches records through GetNeidanGenarateCfg with a numeric key, so it never deals with the fallback name itself. The summary on _LoadTableAbstract does need a small correction, since RealLoad will no longer build the name itself; it will only try it.

A test should use a file reader that fails for the configured name and records what it is asked for. For "a.txt.bytes", "a.txt", "a.bytes" and "a", it should check that the full load and the index load both ask for the configured name first and the same suffixed name second. It should also check that GetRealFileName returns the suffixed name when only that file loads, and that RealLoad returns false when neither does. The index path probably needs HasTableAbstract switched on and a binary table, and since that switch is static the test should restore it afterwards.

@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// Loads only the header index, trying the configured name and then the same suffixed name that
-	/// RealLoad builds.
+	/// RealLoad tries.
 	/// </summary>
 	bool _LoadTableAbstract()
 	{
@@ -62,27 +62,7 @@
 			this.m_strRealFileName = this.m_strFileName;
 			return true;
 		}
-		string strNeedFileName = "";
-		int nIndexDot = this.m_strFileName.LastIndexOf('.');
-		if (nIndexDot >= 0)
-		{
-			if (this.m_strFileName.Substring(nIndexDot + 1) == "bytes")
-			{
-				int postIDot = this.m_strFileName.Substring(0, nIndexDot).LastIndexOf('.');
-				if (postIDot >= 0)
-				{
-					nIndexDot = postIDot;
-				}
-			}
-
-			strNeedFileName = this.m_strFileName.Substring(0, nIndexDot) + 
-				"_" + m_oTableMgr.m_strTableFileNameSuffix + 
-				this.m_strFileName.Substring(nIndexDot);
-		}
-		else 
-		{
-			strNeedFileName = this.m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
+		string strNeedFileName = _GetSuffixedFileName();
 
 		if (_RealLoadTableAbstract (strNeedFileName)) {
 			this.m_strRealFileName = strNeedFileName;
@@ -101,6 +81,20 @@
 			this.m_strRealFileName = this.m_strFileName;
 			return true;
 		}
+		string strNeedFileName = _GetSuffixedFileName();
+
+		if (_RealLoad (strNeedFileName)) {
+			this.m_strRealFileName = strNeedFileName;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the fallback name that both load paths try after the configured one.
+	/// </summary>
+	private string _GetSuffixedFileName()
+	{
 		string strNeedFileName = "";
 		// Inserts "_" plus the suffix before the extension, stepping past a trailing "bytes"
 		// extension to the dot before it. With suffix "en": "a.txt.bytes" gives "a_en.txt.bytes",
@@ -126,11 +120,7 @@
 			strNeedFileName = this.m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
 
-		if (_RealLoad (strNeedFileName)) {
-			this.m_strRealFileName = strNeedFileName;
-			return true;
-		}
-		return false;
+		return strNeedFileName;
 	}
 
 	/// <summary>
